In the violation detail record, changing NgayLapBB or SoBB refreshes a bound screen, but changing FileBB, FileQD, NgayLapQD or SoQD does not, so the screen can keep showing stale values. All six members should announce their changes, with names, types and stored values unchanged.

ViPhamDetail derives from ObservableProperty, yet its BB and QD members are treated unevenly. NgayLapBB and SoBB hand their new value to SetProperty, while FileBB, FileQD, NgayLapQD and SoQD are plain auto-properties that store the value and tell nobody. The comment on the class even records that SoBB runs SetProperty on set but SoQD does not. That matters because the view models write to these members on a live record: LapBienBanViewModel sets ChitietVP.NgayLapBB and ChitietVP.FileBB to null, and LapQuyetDinhViewModel appends to ChitietVP.FileQD.

Take a record with NgayLapBB set and FileBB equal to "a.jpg", both then set to null. Today the date goes through SetProperty, so a binding on it can refresh, while a binding on FileBB is never told and keeps "a.jpg". Likewise, moving SoQD from "12" to "15" stores "15" silently, where the same step on SoBB is announced. With backing fields and SetProperty in all four setters, both cases behave as NgayLapBB and SoBB already do, and the getters still return null and "15".

I could have the view models assign a fresh ViPhamDetail after each change, but every writer would have to remember it, and the class already has its own pattern for this. I keep the public names, types and declaration order, so existing reads and assignments compile as before. I leave the remaining plain members alone, since the mismatch is within the BB and QD group. The class comment becomes false, so it has to be reworded too.

The difference a caller can notice is the extra change events. Appending to FileQD piece by piece will probably raise one per step, so a listener may see a partly built string; whether any binding minds that still has to be checked. A test should subscribe to the record, assign each of the four members a new value, and expect an event carrying that member's name, including for a change to null.

@@ -277,17 +277,21 @@
     public class ViPhamDetail : ObservableProperty
     {
         /// <summary>
-        /// Only NgayLapBB, SoBB and URL1 to URL3 go through SetProperty; the other members are
-        /// plain auto-properties, so SoBB runs SetProperty on set but SoQD does not.
+        /// FileBB, NgayLapBB and SoBB, their counterparts FileQD, NgayLapQD and SoQD, and URL1 to
+        /// URL3 go through SetProperty, so a bound view follows them when they are set or cleared;
+        /// the other members are plain auto-properties.
         /// </summary>
         public string DienThoaiNguoiPhanAnh { get; set; }
-        public string FileBB { get; set; }
-        public string FileQD { get; set; }
+        private string _fileBB;
+        public string FileBB { get => _fileBB; set => SetProperty(ref _fileBB, value); }
+        private string _fileQD;
+        public string FileQD { get => _fileQD; set => SetProperty(ref _fileQD, value); }
         public long LoaiViPhamID { get; set; }
         public DateTime? NgayBaoCaoSauXL { get; set; }
         private DateTime? _ngayLapBB;
         public DateTime? NgayLapBB { get => _ngayLapBB; set => SetProperty(ref _ngayLapBB, value); }
-        public DateTime? NgayLapQD { get; set; }
+        private DateTime? _ngayLapQD;
+        public DateTime? NgayLapQD { get => _ngayLapQD; set => SetProperty(ref _ngayLapQD, value); }
         public string NguoiChuyen { get; set; }
         public string NguoiPhanHoi { get; set; }
         public string NoiDungBaoCaoSauXL { get; set; }
@@ -301,7 +305,8 @@
         public bool QuanTam { get; set; }
         private string _soBB;
         public string SoBB { get => _soBB; set => SetProperty(ref _soBB, value); }
-        public string SoQD { get; set; }
+        private string _soQD;
+        public string SoQD { get => _soQD; set => SetProperty(ref _soQD, value); }
         public string TenChuViPham { get; set; }
         public string TenLinhVuc { get; set; }
         public string TenLoaiViPham { get; set; }
